The clear password dialog decides only once, on Connect, whether the module has a password to clear. If the module loses its password while the dialog is open, pressing the clear button still sends the entered password, and a refusal shows the general failure text and invites endless retries. Each attempt, including a retry, should first establish whether the module is still protected. If it is not, nothing should be sent, saved authentication info should be left alone, and the dialog should stay open with the same warning and disabled button as on Connect. Refused and disconnected attempts should behave as today.

The dialog looks at the keyed state of the module when it connects. In that check, Idle_Unprotected and Active_Unprotected mean there is no password to clear, so Status becomes Error and the user gets ClearPasswordWarning1. That is a sound rule, but it is applied at one moment only, and the user may type the password and press the button much later.

When the button is pressed, internalExecuteClearPassword checks Connected and nothing else about the module. It fetches the identity, calls ClearPassword with the entry and the device key, and reduces the answer to zero or not zero. Any nonzero answer becomes CompletedError with ClearPasswordFailureMessage, whatever the reason was.

The gap shows when the password disappears between those two moments. Another workstation may clear it, or an earlier attempt may have reached the module while its answer came back as an error. The dialog still believes in the state it saw on Connect, so it sends a password to a module that has none. If the module refuses, the user reads a general failure and will most likely suspect a typing mistake.

The retry path makes this worse. CompletedError runs the same attempt as Ready, which is right for a mistyped password, but for an unprotected module no entry can be the correct one. can_execute_clearpassword blocks on Error and not on CompletedError, so the button stays available and the user can go round in circles.

Take a module that is Idle_Protected on Connect and Idle_Unprotected by the time the button is pressed, with an entry long enough to enable the command. Today ClearPassword is called. If it returns a nonzero value, Status is CompletedError, the failure text appears and a second press does the same again. With the new lines HasNoPassword returns true, the attempt ends as NothingToClear before GetIdentity is called, Status becomes Error, ClearPasswordWarning1 is shown and the command turns itself off.

There is a second variant of that example. If the module answers zero to a clear it did not need, today's code treats it as success: CompletedOK, stored authentication info deleted, dialog closed. After the change the same situation gives the warning and leaves the dialog open. I accept that difference on purpose, because telling the user that there was nothing to clear is more honest than reporting a clear that never took place.

Now a module that stays Active_Verified throughout. HasNoPassword returns false, the identity and device key are fetched as before, and ClearPassword is called with the same arguments. A return of zero gives Cleared, which sets CompletedOK, then calls DelAuthenticationInfo with null, then lets the dialog close. A nonzero return gives Refused, which sets CompletedError and reports the failure text. Both match what happens today, in the same order.

I put the unprotected test into one helper, so that Connect and the clear attempt cannot drift apart on what counts as unprotected. The helper also reads the keyed state once and compares the result twice, where the present condition on Connect may ask the service twice. If each call goes to the device, which is probable, two reads could even disagree with each other; one read cannot.

The attempt now has four possible endings, and a bool no longer carries them. I considered keeping the bool and choosing the message through a local variable, but then setting Status, picking a text and talking to the module stay tangled in one method. With ClearOutcome, internalExecuteClearPassword only talks to the module and says how it went, while ApplyOutcome alone turns that into Status, text and stored info. ApplyOutcome returns true only for Cleared, so execute_clearpassword can still use it directly as the condition for closing, and Ready and CompletedError can share one case.

Another option is to read the keyed state after a refusal instead of before sending. That saves a read on the successful path, but it still sends a password that cannot be needed, and it asks the module for its state just when communication may have failed. Checking first avoids both. It also covers the lost answer: the first attempt shows the ordinary failure, and the retry finds the module unprotected and says so.

Disconnected attempts need care, since the state cannot sensibly be read without a connection. The Connected test therefore comes first and gives NotConnected. ApplyOutcome has no case for it, so Status stays as it was and the general failure text is reported, which is exactly today's result. Keyed states outside the two unprotected ones are also not stopped by the new check; the attempt goes ahead and the module decides, as it does now.

In the NothingToClear case I call UpdateCommandStatus explicitly after setting Error. The Status setter may already refresh the command, but I would rather not depend on that, and a repeated refresh should do no harm. I leave the stored authentication info alone there. DelAuthenticationInfo is given null and not a particular path, so I do not want to call it on the strength of a clear that this dialog did not perform.

One thing still has to be checked: what GetKeyedState gives when the link has dropped but Connected is still true. If it fell back to an unprotected value, the user would see the warning in place of the failure text. Connect already relies on the same call, so this adds no new kind of dependency, but it is worth trying on a real module. For the rest of the program nothing moves: the dialog still assigns Password1 and the settings page still creates the view model without arguments, and the method whose return type changes is private.

A test should use a service whose keyed state can change between Connect and the command. It should pin down that a protected module turned unprotected gets no ClearPassword call, ends in Error with ClearPasswordWarning1, leaves stored info in place and cannot execute the command again. The same should hold when the change happens after a refusal, starting from CompletedError. Beside that, a zero answer must still close the dialog, a nonzero answer must still end in CompletedError and allow a retry, and a disconnected call must leave Status untouched.

@@ -2,9 +2,10 @@
  * Drives the dialog that removes the password from a protected module. After Connect,
  * ProcessConnection marks unprotected modules as Error and keeps the open or locked states Ready.
  * Password1 is revalidated on each change, and ClearPasswordCommand is enabled only when
- * connected, not in Error, and the entry reaches MINPASSWORDLENGTH. Executing the command sends
- * the password with the device key, deletes stored authentication info on success, and closes the
- * dialog.
+ * connected, not in Error, and the entry reaches MINPASSWORDLENGTH. Executing the command reads
+ * the keyed state again: a module that has lost its password since Connect is marked as Error and
+ * nothing is sent. Otherwise the password goes out with the device key, and on success the stored
+ * authentication info is deleted and the dialog closes.
  */
 using JALROTIX.CommonLibrary.Utility;
 using TELVEVIO.Protocol.CIP;
@@ -15,6 +16,21 @@
 {
     public class ClearPasswordViewModel : AuthenticationViewModel
     {
+        /// <summary>
+        /// How one attempt to clear the password ended.
+        /// </summary>
+        private enum ClearOutcome
+        {
+            // The module accepted the password and removed it.
+            Cleared,
+            // The module no longer has a password, so nothing was sent.
+            NothingToClear,
+            // The module answered with an error.
+            Refused,
+            // There was no connection to send the password over.
+            NotConnected
+        }
+
         #region Constructor
 
         public ClearPasswordViewModel()
@@ -57,8 +73,7 @@
                             // Unprotected modules, idle or active, have no password to clear, so
                             // Status becomes Error; active verified and protected idle modules
                             // stay Ready; any other keyed state leaves Status unchanged.
-                            if (_ixlService.GetKeyedState() == IXLStandard.KeyedState.Idle_Unprotected ||
-                                _ixlService.GetKeyedState() == IXLStandard.KeyedState.Active_Unprotected)
+                            if (HasNoPassword())
                             {
                                 //Virgin/Failed state
                                 Status = ActionStatus.Error;
@@ -82,6 +97,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Read the keyed state of the connected module once and tell whether it is unprotected,
+        /// idle or active, and so has no password to clear.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasNoPassword()
+        {
+            var keyedState = _ixlService.GetKeyedState();
+
+            return keyedState == IXLStandard.KeyedState.Idle_Unprotected ||
+                keyedState == IXLStandard.KeyedState.Active_Unprotected;
+        }
+
         #region MyCommand
 
         /// <summary>
@@ -97,6 +125,7 @@
                 return false;
             }
 
+            // The module has no password, as found on Connect or by a later attempt to clear it.
             if (Status == ActionStatus.Error)
             {
                 return false;
@@ -124,7 +153,8 @@
             switch (_status)
             {
                 case ActionStatus.Ready:
-                    if (internalExecuteClearPassword())
+                case ActionStatus.CompletedError:
+                    if (ApplyOutcome(internalExecuteClearPassword()))
                     {
                         internalExecuteClose();
                     }
@@ -132,49 +162,68 @@
                 case ActionStatus.CompletedOK:
                     internalExecuteClose();
                     break;
-
-                case ActionStatus.CompletedError:
-                    if (internalExecuteClearPassword())
-                    {
-                        internalExecuteClose();
-                    }
-                    break;
-            }
-        }
-
-        private bool internalExecuteClearPassword()
-        {
-            bool result = false;
-
-            if (Connected)
-            {
-                var identity = _driver.GetIdentity();
-                // The device key comes from the connected module's identity; unlike set and
-                // change, no OTP value is returned.
-                int error = _ixlService.ClearPassword(this.Password1, _ixlService.GetDeviceKey(identity));
-                if (error == 0)
-                {
+            }
+        }
+
+        /// <summary>
+        /// Make one attempt to clear the password. Status and messages are left to ApplyOutcome.
+        /// </summary>
+        /// <returns></returns>
+        private ClearOutcome internalExecuteClearPassword()
+        {
+            if (!Connected)
+            {
+                return ClearOutcome.NotConnected;
+            }
+
+            // The state seen on Connect may be out of date by now, so it is read again before
+            // the password is sent, on the first attempt and on every retry.
+            if (HasNoPassword())
+            {
+                return ClearOutcome.NothingToClear;
+            }
+
+            var identity = _driver.GetIdentity();
+            // The device key comes from the connected module's identity; unlike set and
+            // change, no OTP value is returned.
+            int error = _ixlService.ClearPassword(this.Password1, _ixlService.GetDeviceKey(identity));
+
+            return error == 0 ? ClearOutcome.Cleared : ClearOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Bring Status, the message and the stored info in line with the outcome of an attempt.
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns>true if the password is cleared and the dialog can close</returns>
+        private bool ApplyOutcome(ClearOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ClearOutcome.Cleared:
                     Status = ActionStatus.CompletedOK;
                     // Status is set before stored info is removed; DelAuthenticationInfo is given
                     // null rather than the CommunicationPath that SaveAuthenticationInfo uses.
                     ApplicationSettingUtil.DelAuthenticationInfo(null);
-
-                    result = true;
-                }
-                else
-                {
+                    return true;
+
+                case ClearOutcome.NothingToClear:
+                    // Same Status and text as for a module found unprotected on Connect.
+                    Status = ActionStatus.Error;
+                    ReportStatus(0, PVcCommonLibraryStrRes.ClearPasswordWarning1);
+                    ClearPasswordCommand.UpdateCommandStatus();
+                    return false;
+
+                case ClearOutcome.Refused:
                     Status = ActionStatus.CompletedError;
-                }
+                    break;
             }
 
             // The failure text is shown both for a module error and for a call made while
-            // disconnected.
-            if (!result)
-            {
-                ReportStatus(0, PVcCommonLibraryStrRes.ClearPasswordFailureMessage);
-            }
-
-            return result;
+            // disconnected; the latter leaves Status as it was.
+            ReportStatus(0, PVcCommonLibraryStrRes.ClearPasswordFailureMessage);
+
+            return false;
         }
 
         #endregion
